Pressing a key or clicking during the end-of-round tri breakdown only looks like a skip. The total updates and the results sequence moves on, but the breakdown keeps playing behind it: messages float up, the small counter ticks, and at the end the total is rewritten with a figure taken before the skip. That clutters the hints that follow and can show a wrong total if tris were spent meanwhile. A press should end the breakdown: the counter jumps to the round's final figure, closes promptly, and nothing keeps running. Unskipped playback should look as it does today.

The trouble starts in WaitForTriCountUp. It starts DoTriCountUp, loops until m_CountingTris goes false or PressedAnyKey returns true, then sets m_CountingTris to false under a comment saying this kills the coroutine. It doesn't. DoTriCountUp sets that flag at its start and end but never reads it, so a press releases only the waiter. The breakdown carries on by itself.

A worked case shows the cost. Take 30 tris found, one collectible worth 50, an event multiplier of 2 and the doubler on. The steps show 30, 80, 160 and 320. Opening the counter takes 0.75 seconds. The steps take 1.75, 2.5, 1.75 and 1.75 seconds, because every count is capped at 0.75, and the closing takes 1.25. That is about 9.75 seconds. A press one second in lets the sequence continue at once, yet nearly nine more seconds of messages, ticking and counter animation play over whatever comes next.

The total can also end up wrong. DoTriCountUp reads currentTris before the first step and hands it to CountUpTrisOnLabel at the end. Suppose it reads 1,200, the player skips, and 400 tris are then spent, probably through a purchase on this same screen. The label should read 800, but when the leftover breakdown reaches its end it writes 1,200 over it. CountInBonusTris uses the same small counter and the same m_TriCountUpCurrentValue, so a leftover breakdown can disturb that too, and can hide the counter while the bonus is still being shown.

The obvious repair is to keep the coroutine handle and call StopCoroutine. I don't want that. DoTriCountUp waits on DoFloatExtraTrisMessage, which is a coroutine of its own, and stopping the outer one does not stop the inner one. The count-up itself runs on the label, so that is a third thing to stop. After that, someone still has to hide m_RoundTrisParent and tidy the floating message. It is safer for a press to be a request that the breakdown notices, so that it winds itself up along its normal closing path.

So I add a flag, m_SkipTriCountUp, which WaitForTriCountUp raises on a press while it keeps waiting for m_CountingTris to clear. The waits inside the breakdown go through a small helper that returns early once the flag is up. That helper counts down with Time.deltaTime, which follows time scale just as WaitForSeconds does, so an unskipped run keeps its pace, give or take a frame per wait.

Jumping to the final figure needs that figure before the last step has played. Today the running total is worked out between yields, so halfway through nobody knows where it will end. I therefore separate the arithmetic from the playback: BuildTriBreakdown produces the ordered steps, each with its total, text, hold time and any reward flashes, and DoTriCountUp plays them. The sums, texts and hold times stay as they are. The one shift is that the collectible count, the remote multiplier and the doubler are all read at the start instead of a few seconds apart, which I consider harmless and slightly more consistent.

The condition for showing anything is preserved. The present test is currentTris greater than startTris, where startTris is the same count minus trisCollected, so it is the same as trisCollected being above zero. The builder makes that check and returns an empty list otherwise, in which case the counter never opens.

The multiplier needs care. It is applied to the total in every case, while its message appears only above 1. If the setting came back as 0, the running total would become 0 silently, and without the doubler the counter would stay on the last figure shown. If a skip used the raw running total, it would jump to 0 where a patient player sees something else. Taking the total of the last step makes skipping and watching agree in every case, so that is what I use. Whether a 0 should be treated as 1 is a separate question that I leave alone.

The reward flashes on the objectives panel need a decision as well. Because the breakdown never really stops today, they all play eventually, even after a press. Dropping them on a skip might leave a collected item without its completed look, since I can't assume the flash is purely cosmetic. On a skip I start the flashes of the steps not yet reached, once per collectible, even when the completion bonus would have repeated them. In the example, a press during the first step still flashes the one collectible. A flash already under way could be joined by one for the completion bonus, and how the panel handles that has to be checked in play.

On a skip the small counter must stop counting before it is given its final text, otherwise the label's own coroutine overwrites it on the next frame. CountUpTrisOnLabel already calls StopAllCoroutines on its label for the same reason, so I do likewise, and this silences the tick sound too. The floating message of the current step is destroyed at once. A message from the step before may still be finishing its own two-second life. It goes by that timer, and I accept the short overlap.

The closing moves are the same in DoTriCountUp and CountInBonusTris, so both share one opening and one closing routine. The closing one reads the tri count when it needs it, as the bonus path already does, which is what cures the stale total: in the earlier case it shows 800. After a skip the half-second hold is dropped but the 0.25 and 0.5 second pauses stay, so the player sees 320 for a moment before the counter goes. The sequence therefore resumes about three quarters of a second after a press instead of immediately, and the total label updates about a quarter of a second after it. That is the price of a clean hand-over.

The flag must not outlive the breakdown, because the bonus count goes through the same waits and would race through its display if it were left set. DoTriCountUp clears it at the start and at the end. If the screen is deactivated during those last pauses, the coroutine dies before reaching its end, so OnDisable clears it as well. Presses are only polled in WaitForTriCountUp, so the bonus count stays unskippable, as it is now.

Nothing outside the screen has to change. The player code calls NotifyRoundFinished and the manager calls ResetDefaultSelection, and neither is involved. CountUpTrisOnLabel keeps its signature and behaviour, and the parameters of DoTriCountUp stay, including the duration it does not use.

A test should pin the builder first: 30 found with the values above gives totals of 30, 80, 160 and 320 in that order, and zero found gives no steps. In play mode, a press during the first step should leave the counter at 320, then hidden within about a second, with no further messages or ticks. Spending tris after a skip should leave the total at the real count. A press during the final hold, when every step has already played, should only shorten that hold, and an untouched run should show the same messages in the same order as before.

@@ -355,6 +355,9 @@
 
         StopCoroutine("DoStatsLabelUpdates");
 
+        // A skip must not leak into a later count when the breakdown is cut off by the disable.
+        m_SkipTriCountUp = false;
+
         // Clearing this makes GetDefaultSelectedButton return null until ActivatePlayAgainBtn runs
         // again.
         showPlayAgain = false;
@@ -783,19 +786,41 @@
     /// True while DoTriCountUp is running its breakdown; WaitForTriCountUp polls it.
     /// </summary>
     bool m_CountingTris = false;
+    /// <summary>
+    /// Raised when the player presses something during the breakdown, which then ends itself early.
+    /// </summary>
+    bool m_SkipTriCountUp = false;
+    // This is so we can lock the timing of the count-up lerps to this value
+    const float TRI_COUNT_UP_TIME = 0.75f;
+
+    /// <summary>
+    /// One message of the tri breakdown, with the counter value it leads to and the range of daily
+    /// collectibles that flash along with it.
+    /// </summary>
+    class TriBreakdownStep
+    {
+        public int total;
+        public string description;
+        public float holdTime;
+        public int firstFlash;
+        public int flashCount;
+        public float flashDelay;
+    }
+
     IEnumerator WaitForTriCountUp()
     {
         StartCoroutine(DoTriCountUp(0.0f, 2.0f));
 
-        // Waits until the count-up finishes or the player presses any key or the left mouse
-        // button.
-        while (m_CountingTris == true && !PressedAnyKey())
+        // Any key or the left mouse button only asks the breakdown to finish early. It is still
+        // waited for, so none of it is running when the end-game sequence moves on.
+        while (m_CountingTris)
+        {
+            if (PressedAnyKey())
+                m_SkipTriCountUp = true;
             yield return null;
-
-        // Kill coroutine if they push a button.
-        m_CountingTris = false;
-
-        // After either exit, the total label is set straight to the full current count.
+        }
+
+        // Skipped or not, the total label is set straight to the full current count.
         totalTris.text = "tri-emoticon" + GameState.Instance().GetTriCount().ToString("n0");
     }
 
@@ -804,22 +829,46 @@
     /// pre-bonus value up to the current total with no lerp time.
     /// </summary>
     IEnumerator CountInBonusTris(int value)
+    {
+        yield return StartCoroutine(DoOpenRoundTrisCounter());
+        yield return StartCoroutine(DoFloatExtraTrisMessage(value, "Bonus: " + value, 0.75f, TRI_COUNT_UP_TIME));
+        yield return StartCoroutine(DoCloseRoundTrisCounter(value));
+    }
+
+    /// <summary>
+    /// Like WaitForSeconds, but returns as soon as the breakdown is skipped.
+    /// </summary>
+    IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        while (seconds > 0.0f && !m_SkipTriCountUp)
+        {
+            yield return null;
+            seconds -= Time.deltaTime;
+        }
+    }
+
+    IEnumerator DoOpenRoundTrisCounter()
     {
         m_RoundTrisParent.gameObject.SetActive(true);
         m_RoundTrisParent.gameObject.SendMessage("OnPress", true);
         m_RoundTrisCounter.text = "tri-emoticon:0";
         m_TriCountUpCurrentValue = 0;
-        yield return new WaitForSeconds(0.75f);
-        float triCountUpTime = 0.75f;
-
-        yield return StartCoroutine(DoFloatExtraTrisMessage(value, "Bonus: " + value, 0.75f, triCountUpTime));
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.75f));
+    }
+
+    /// <summary>
+    /// Hides the small counter and brings the total label up to date. Only the first hold is
+    /// skippable, so a skipped breakdown still shows its final figure for a moment.
+    /// </summary>
+    IEnumerator DoCloseRoundTrisCounter(int addedTris)
+    {
+        yield return StartCoroutine(WaitUnlessSkipped(0.5f));
         m_RoundTrisParent.gameObject.SendMessage("OnClick");
         yield return new WaitForSeconds(0.25f);
 
-        int startTris = GameState.Instance().GetTriCount() - value;
+        // Read here and not earlier, so tris spent or granted in the meantime are included.
         int currentTris = GameState.Instance().GetTriCount();
-        CountUpTrisOnLabel(totalTris, startTris, currentTris, 0.0f);
+        CountUpTrisOnLabel(totalTris, currentTris - addedTris, currentTris, 0.0f);
         totalTris.SendMessage("OnClick");
         yield return new WaitForSeconds(0.5f);
 
@@ -827,34 +876,85 @@
     }
 
     /// <summary>
-    /// Runs the round's tri breakdown on the small counter. It starts with the found tris, adds
+    /// Plays the round's tri breakdown on the small counter, step by step, until it is done or
+    /// skipped, and then closes the counter.
+    /// </summary>
+    IEnumerator DoTriCountUp(float delay, float duration)
+    {
+        m_CountingTris = true;
+        m_SkipTriCountUp = false;
+
+        yield return new WaitForSeconds(delay);
+
+        Player p = GameState.Instance().mPlayer;
+
+        List<TriBreakdownStep> steps = BuildTriBreakdown(p);
+        if (steps.Count > 0)
+        {
+            yield return StartCoroutine(DoOpenRoundTrisCounter());
+
+            int nextStep = 0;
+            while (nextStep < steps.Count && !m_SkipTriCountUp)
+            {
+                TriBreakdownStep step = steps[nextStep++];
+                // The flashes run on the objectives panel in parallel, staggered by 0.3 seconds,
+                // while this coroutine waits for the floating message.
+                for (int i = 0; i < step.flashCount; ++i)
+                    objectivesPanel.StartCoroutine(objectivesPanel.DoCompleteDailyRewardFlash(step.firstFlash + i, step.flashDelay + i * 0.3f));
+                yield return StartCoroutine(DoFloatExtraTrisMessage(step.total, step.description, step.holdTime, TRI_COUNT_UP_TIME));
+            }
+
+            if (m_SkipTriCountUp)
+                SettleTriBreakdown(steps, nextStep);
+
+            yield return StartCoroutine(DoCloseRoundTrisCounter(p.roundStats.trisCollected));
+            watchAdBtn.SetActive(false);
+        }
+
+        m_SkipTriCountUp = false;
+        m_CountingTris = false;
+    }
+
+    /// <summary>
+    /// Ends a skipped breakdown: collectibles of the steps not reached still flash, once each, and
+    /// the small counter jumps to the figure of the last step.
+    /// </summary>
+    void SettleTriBreakdown(List<TriBreakdownStep> steps, int nextStep)
+    {
+        bool[] pendingFlashes = new bool[m_DailyRewardEmoticons.Length];
+        for (int i = nextStep; i < steps.Count; ++i)
+        {
+            for (int j = 0; j < steps[i].flashCount; ++j)
+                pendingFlashes[steps[i].firstFlash + j] = true;
+        }
+
+        for (int i = 0; i < pendingFlashes.Length; ++i)
+        {
+            if (pendingFlashes[i])
+                objectivesPanel.StartCoroutine(objectivesPanel.DoCompleteDailyRewardFlash(i, 0.0f));
+        }
+
+        // A count still running on the label would overwrite the final figure.
+        m_RoundTrisCounter.StopAllCoroutines();
+        m_TriCountUpCurrentValue = steps[steps.Count - 1].total;
+        m_RoundTrisCounter.text = "tri-emoticon" + m_TriCountUpCurrentValue.ToString("n0");
+    }
+
+    /// <summary>
+    /// Lists the steps of the round's tri breakdown. It starts with the found tris, adds
     /// daily collectible rewards, the all-collectibles completion bonus and level-up rewards, then
     /// applies the remote multiplier and the doubler. For example, 30 found plus a 50 collectible
     /// reward gives 80, a multiplier of 2 gives 160, and the doubler gives 320.
     /// </summary>
-    IEnumerator DoTriCountUp(float delay, float duration)
-    {
-        m_CountingTris = true;
-
-        yield return new WaitForSeconds(delay);
-
-        Player p = GameState.Instance().mPlayer;
-
-        int startTris = GameState.Instance().GetTriCount() - p.roundStats.trisCollected;
-        int currentTris = GameState.Instance().GetTriCount();
-        // Only runs when this round collected tris, since startTris is the total minus the round's
-        // tris.
-        if (currentTris > startTris)
-        {
-            m_RoundTrisParent.gameObject.SetActive(true);
-            m_RoundTrisParent.gameObject.SendMessage("OnPress", true);
-            m_RoundTrisCounter.text = "tri-emoticon:0";
-            m_TriCountUpCurrentValue = 0;
-            yield return new WaitForSeconds(0.75f);
-            float triCountUpTime = 0.75f; // This is so we can lock the timing of the count-up lerps to this value
-
+    List<TriBreakdownStep> BuildTriBreakdown(Player p)
+    {
+        List<TriBreakdownStep> steps = new List<TriBreakdownStep>();
+
+        // The list stays empty when this round collected no tris.
+        if (p.roundStats.trisCollected > 0)
+        {
             int total = p.roundStats.trisCollected;
-            yield return StartCoroutine(DoFloatExtraTrisMessage(total, "Found: " + total, 0.75f, triCountUpTime));
+            steps.Add(new TriBreakdownStep { total = total, description = "Found: " + total, holdTime = 0.75f });
 
             // The completion bonus below requires that a collectible was found this round, not
             // just that all of them were collected earlier today.
@@ -868,10 +968,7 @@
 
                     int amount = DailyCollectibles.GetRewardAmount(i);
                     total += amount;
-                    // The panel flash runs on the objectives panel in parallel, while this
-                    // coroutine waits for the floating message.
-                    objectivesPanel.StartCoroutine(objectivesPanel.DoCompleteDailyRewardFlash(i, 0.1f));
-                    yield return StartCoroutine(DoFloatExtraTrisMessage(total, m_DailyRewardEmoticons[i] + ": " + amount, 1.5f, triCountUpTime));
+                    steps.Add(new TriBreakdownStep { total = total, description = m_DailyRewardEmoticons[i] + ": " + amount, holdTime = 1.5f, firstFlash = i, flashCount = 1, flashDelay = 0.1f });
                 }
             }
 
@@ -881,17 +978,15 @@
                 total += amount;
 
                 
-                // The three flashes are staggered by 0.3 seconds.
-                objectivesPanel.StartCoroutine(objectivesPanel.DoCompleteDailyRewardFlash(0, 0.0f));
-                objectivesPanel.StartCoroutine(objectivesPanel.DoCompleteDailyRewardFlash(1, 0.3f));
-                objectivesPanel.StartCoroutine(objectivesPanel.DoCompleteDailyRewardFlash(2, 0.6f));
-                yield return StartCoroutine(DoFloatExtraTrisMessage(total, m_DailyRewardEmoticons[0] + "+" + m_DailyRewardEmoticons[1] + "+" + m_DailyRewardEmoticons[2] + ": " + amount, 1.5f, triCountUpTime));
+                // All three collectibles flash for the completion bonus.
+                string allEmoticons = m_DailyRewardEmoticons[0] + "+" + m_DailyRewardEmoticons[1] + "+" + m_DailyRewardEmoticons[2];
+                steps.Add(new TriBreakdownStep { total = total, description = allEmoticons + ": " + amount, holdTime = 1.5f, firstFlash = 0, flashCount = m_DailyRewardEmoticons.Length });
             }
 
             if (p.roundStats.levelUpTriRewardTotal > 0)
             {
                 total += p.roundStats.levelUpTriRewardTotal;
-                yield return StartCoroutine(DoFloatExtraTrisMessage(total, "Leveled up: " + p.roundStats.levelUpTriRewardTotal, 1.0f, triCountUpTime));
+                steps.Add(new TriBreakdownStep { total = total, description = "Leveled up: " + p.roundStats.levelUpTriRewardTotal, holdTime = 1.0f });
             }
 
             // Multiplier
@@ -901,42 +996,31 @@
             total *= (int)multiplier;
             if (multiplier > 1)
             {
-                yield return StartCoroutine(DoFloatExtraTrisMessage(total, "SPECIAL EVENT tri-emoticon x" + multiplier + "!", 0.75f, triCountUpTime));
+                steps.Add(new TriBreakdownStep { total = total, description = "SPECIAL EVENT tri-emoticon x" + multiplier + "!", holdTime = 0.75f });
             }
 
             // Multiply tris, if they're active
             if (IAPManager.IsTriDoublerEnabled())
             {
                 total = total * 2;
-                yield return StartCoroutine(DoFloatExtraTrisMessage(total, "tri-emoticon DOUBLER!", 0.75f, triCountUpTime));
-            }
-
-            yield return new WaitForSeconds(0.5f);
-            m_RoundTrisParent.gameObject.SendMessage("OnClick");
-            yield return new WaitForSeconds(0.25f);
-
-            // The main total label counts from the pre-round value to GameState's current count;
-            // the breakdown sum above only drives the small counter.
-            CountUpTrisOnLabel(totalTris, startTris, currentTris, 0.0f);
-            totalTris.SendMessage("OnClick");
-            yield return new WaitForSeconds(0.5f);
-
-            m_RoundTrisParent.gameObject.SetActive(false);
-            watchAdBtn.SetActive(false);
-        }
-
-        m_CountingTris = false;
+                steps.Add(new TriBreakdownStep { total = total, description = "tri-emoticon DOUBLER!", holdTime = 0.75f });
+            }
+        }
+
+        // These sums only drive the small counter; the main total label uses GameState's count.
+        return steps;
     }
 
     /// <summary>
     /// Spawns a copy of the template label at the counter showing the description, holds it for
     /// holdTime, then counts the small counter from its current value to newTriCount. The coroutine
-    /// returns only after that count's duration.
+    /// returns only after that count's duration, unless a skip ends it early.
     /// </summary>
     IEnumerator DoFloatExtraTrisMessage(int newTriCount, string description, float holdTime, float countUpTimeMax)
     {
         GameObject newObj = Instantiate(m_ExtraTrisLabelTemplate.gameObject, m_RoundTrisCounter.transform.position, m_ExtraTrisLabelTemplate.transform.rotation);
-        // The copy destroys itself after two seconds, whatever the hold time.
+        // The copy destroys itself after two seconds, whatever the hold time; a skip removes it
+        // sooner.
         Destroy(newObj, 2.0f);
         newObj.transform.parent = m_ExtraTrisLabelTemplate.transform.parent;
         newObj.transform.localScale = Vector3.one;
@@ -945,16 +1029,26 @@
 
         newObj.GetComponent<UILabel>().text = description;
 
-        yield return new WaitForSeconds(holdTime);
+        yield return StartCoroutine(WaitUnlessSkipped(holdTime));
         newObj.SendMessage("OnPress", true);
-        yield return new WaitForSeconds(0.25f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.25f));
+
+        // The skipped breakdown sets the counter itself, so no count is started here.
+        if (m_SkipTriCountUp)
+        {
+            Destroy(newObj);
+            yield break;
+        }
 
         // lerp times are capped at countUpTimeMax, so that I can lock sounds to the duration of the lerp
         float lerpTime = System.Math.Min((newTriCount - m_TriCountUpCurrentValue)*0.1f, countUpTimeMax);
         CountUpTrisOnLabel(m_RoundTrisCounter, m_TriCountUpCurrentValue, newTriCount, lerpTime);
         m_TriCountUpCurrentValue = newTriCount;
         m_RoundTrisCounter.SendMessage("OnClick");
-        yield return new WaitForSeconds(lerpTime);
+        yield return StartCoroutine(WaitUnlessSkipped(lerpTime));
+
+        if (m_SkipTriCountUp && newObj)
+            Destroy(newObj);
     }
 
     /// <summary>
